Buff removal is only half-visible. After a buff is removed (by Remove, by an exist-type replace, or by expiring), it stays in the collection until the next Update. Until then it still answers queries, blocks negative buffs through immunity, and hands back its own ended object when the same id is added again. Adding a buff or clearing the collection while Update is ticking changes the dictionary mid-enumeration, and that throws. The buff set seen by queries should match the adds and removals made so far, at any point in the frame, and the collection should stay usable when buffs change it from inside their own tick.

Today the collection keeps one dictionary, m_dicBuff, and a queue of ids, m_lstToRemove. Remove ends the buff and pushes its id. It never touches the dictionary, so RemoveByResId and RemoveByAffect can call it while they enumerate. The entry stays until Update walks the queue, pools the object and deletes the key. Until then every query treats the buff as present. CheckActionState(int), CheckAffect and GetByResId loop over m_dicBuff with no test against the queue, and Get returns whatever sits under the key. The file's own comments admit this: queued buffs "keep affecting queries, until the next Update".

That has real effects. Take a stun buff with id 5 and call Remove(5). CheckAffect(EBuffAffectType.Stun) still returns true for the rest of the frame. The unit tests its buff states with CheckActionState(16), (32), (64) and (256), so a removed buff can still block or allow actions until the next tick. Immunity goes the same way. CanAddResBuff asks CheckActionState(ImmuneNegative), so an ImmuneNegative buff that was just removed keeps refusing a seal, stun or silence buff. In the other direction, a Replace-type Add calls RemoveByResId first. The old buff and its replacement then sit side by side, and both answer queries until the next Update.

Re-adding an id has its own problem. Suppose buff 7 is queued for removal and Add(7, ...) is called. Get(7) finds the ended object, the code logs "Buff已存 id:7 ..." and returns that ended buff. The caller gets a dead buff, and nothing new is applied.

Reentrancy is the second weakness. Update enumerates m_dicBuff and calls each buff's Update. Nothing stops that call from adding a buff, or from dealing damage that kills the owner. The unit clears its buffs through m_cUnitBuff.Clear(), probably on death. Add does m_dicBuff.Add, and Clear does m_dicBuff.Clear() and pools every object. Either one inside the loop changes the dictionary's version, and the next MoveNext throws InvalidOperationException. Clear in that spot also pools buffs that the loop may still be holding.

My plan is to make "queued" mean "gone" for every reader, and to stop writing to m_dicBuff while it is being enumerated. The queue holds Buff references instead of ids. A private IsActive test (not null and not queued) guards Get, GetByResId, CheckActionState(int), CheckAffect and the two bulk removers. Queuing by reference matters because an id can now be held by two objects at once: the queued old buff and its newer replacement. A list of ints could not tell which one to end or delete.

New buffs go into a second dictionary, m_dicPending, in two cases. One is while Update is enumerating, which a private m_bUpdating flag tracks. The other is while m_dicBuff still holds the key for a queued buff. Every query walks both dictionaries. Get looks in pending first, because a pending buff can only share its id with a queued one. After Update deletes the queued buffs, it merges pending into m_dicBuff, where the old holders of those keys are now gone.

I thought about deleting queued entries at once and deferring only while a loop runs. But RemoveByResId and RemoveByAffect enumerate too, and removal would then behave differently depending on who called it. I also thought about copying the values to a list before ticking. That allocates every frame for every unit, and it still leaves a removed buff visible to queries. With a single deferral point in Update, mutation rules stay simple: only Add, Update's tail and a non-updating Clear ever change the dictionaries.

Remove now goes through QueueRemove, which does nothing unless IsActive holds. It queues the buff before calling End. Any query or Remove that End triggers then already sees the buff as gone, so End cannot run twice for the same buff. Before, End ran first and the id was pushed afterwards.

In Update, the tick loop skips buffs that are already queued. They have been ended, and ticking them served no purpose. An expired buff goes through QueueRemove, so End still runs once. The deletion pass looks up each queued buff by its id in both dictionaries. It deletes only the entry that holds that exact object, so a newer buff under the same id survives. It pools every queued buff, including one that no longer sits in any dictionary because a later pending buff overwrote its slot. This relies on Buff.id keeping its value after End, which the old code's use of cCurBuff.id at removal time suggests. The flag is reset in a finally, so an exception thrown by one buff cannot leave the collection deferring forever.

Clear has two modes. While Update is running, it queues every live buff in both dictionaries and returns. Update's tail then deletes and pools them, and the merge finds nothing live left in pending. Outside Update, it ends and pools the live ones from both dictionaries, pools the queued buffs from the list, and empties all three containers. Each object is pooled exactly once. The unit's calls to Init, Update, Clear and CheckActionState keep their signatures.

Callers can see a few differences. Get no longer returns a buff after Remove. Add under a queued id returns a fresh buff instead of the ended one. A buff added during Update is first ticked on the following Update, and one added under a queued id outside Update is first ticked on the Update after that. A replaced buff stops counting at once. Add still returns the existing object for a live repeated id, and it still logs the same text.

Example one, stun buff 5: Remove(5) then CheckAffect(Stun) gives true today and false after the change. Update then pools buff 5 and deletes key 5 as before. Example two: buff 7 is queued and Add(7, res) is called outside Update. Today that logs and returns the ended buff. After the change, the new buff goes into m_dicPending under 7, Get(7) returns it, and the next Update deletes the old 7 from m_dicBuff and moves the new one in.

Tests should check that a removed buff drops out of every query in the same frame. They should check that an ImmuneNegative buff stops refusing a stun buff once it is removed, and that Add on a queued id gives a new object which Get finds. From inside a buff's Update, adding a buff must not throw, and neither must Clear. Finally, after Clear in either mode, every buff should have been ended and pooled exactly once.

@@ -1,11 +1,13 @@
 /*
  * Holds a unit's buffs keyed by buff instance id and answers state queries across all of them. Add
- * refuses buffs while the owner is dead, returns the existing buff for a repeated id, checks
+ * refuses buffs while the owner is dead, returns the existing live buff for a repeated id, checks
  * immunity, removes same-resource buffs for Replace-type buffs, and takes new Buff objects from a
- * pool. Removal is two-step: Remove ends the buff and queues its id, and Update pools and deletes
- * queued buffs after ticking them. This lets removal be requested while the dictionary is being
- * enumerated. Queued buffs stay in the dictionary, and so keep affecting queries, until the next
- * Update.
+ * pool. Removal is two-step: Remove ends the buff and queues it, and Update pools and deletes
+ * queued buffs after ticking the live ones. Queued buffs stay in the dictionaries until the next
+ * Update but are skipped by Get and every query, so a removal takes effect at once. Buffs added
+ * while Update is ticking, or under an id still held by a queued buff, wait in a pending
+ * dictionary that queries also cover and that Update merges after its deletions. Clear called
+ * during Update ends and queues everything instead of emptying the dictionaries mid-enumeration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
 {
     private Unit                        m_cOwner;
     private Dictionary<int, Buff> m_dicBuff = new Dictionary<int, Buff>();
-    private List<int>                   m_lstToRemove = new List<int>();
+    private List<Buff>                  m_lstToRemove = new List<Buff>();
+    // Buffs added while m_dicBuff is being enumerated by Update, or whose id is still held there
+    // by a queued buff; Update merges them into m_dicBuff after its deletions.
+    private Dictionary<int, Buff>       m_dicPending = new Dictionary<int, Buff>();
+    private bool                        m_bUpdating = false;
 
     public Unit owner
     {
@@ -40,7 +46,8 @@
             return null;
         }
         Buff cBuff = Get(nId);
-        // A repeated instance id is logged and the existing buff is returned without changing it.
+        // A repeated id of a live buff is logged and the existing buff is returned without
+        // changing it. An id whose buff is only queued for removal counts as free.
         if (cBuff != null)
         {
             Debug.LogError("Buff已存 id:" + nId + " resId:" + nResId);
@@ -55,19 +62,27 @@
         EBuffExistType existType = (EBuffExistType)System.Enum.Parse(typeof(EBuffExistType), resBuff.exist_type);
         if (existType == EBuffExistType.Replace)
         {
-            // Replaced buffs are only ended and queued here, so they and the new buff share the
-            // dictionary until the next Update.
+            // Replaced buffs are only ended and queued here; they drop out of queries at once and
+            // are pooled by the next Update.
             RemoveByResId(nResId);
         }
-        // The pooled object is added under its id before Init runs.
+        // The pooled object is added under its id before Init runs. It waits in the pending
+        // dictionary while Update is enumerating, or while a queued buff still holds the id.
         cBuff = Singleton<CObjectPool<Buff>>.instance.GetObject(null);
-        m_dicBuff.Add(nId, cBuff);
+        if (m_bUpdating || m_dicBuff.ContainsKey(nId) || m_dicPending.ContainsKey(nId))
+        {
+            m_dicPending[nId] = cBuff;
+        }
+        else
+        {
+            m_dicBuff.Add(nId, cBuff);
+        }
         cBuff.Init(nId, resBuff, cCastSkill, m_cOwner);
         return cBuff;
     }
     public bool CanAddResBuff(ResTable.ResBuff resBuff)
     {
-        // Only applies while some buff grants ImmuneNegative. A buff is refused when the state
+        // Only applies while some live buff grants ImmuneNegative. A buff is refused when the state
         // bits of any of its affect types share a bit with Seal, Stun or Silence under bitwise
         // AND.
         if (CheckActionState(EBuffActionType.ImmuneNegative))
@@ -93,63 +108,108 @@
     /// </summary>
     public Buff Get(int nId)
     {
+        // A pending buff can only share an id with a queued one, so it is looked up first.
         Buff cBuff = null;
-        m_dicBuff.TryGetValue(nId, out cBuff);
-        return cBuff;
-    }
-    /// <summary>
-    /// Returns the first match in dictionary enumeration order; with several buffs from one
-    /// resource, which one comes back is not fixed.
+        if (m_dicPending.TryGetValue(nId, out cBuff) && IsActive(cBuff))
+        {
+            return cBuff;
+        }
+        if (m_dicBuff.TryGetValue(nId, out cBuff) && IsActive(cBuff))
+        {
+            return cBuff;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first live match in dictionary enumeration order, looking at pending buffs
+    /// last; with several buffs from one resource, which one comes back is not fixed.
     /// </summary>
     public Buff GetByResId(int nResId)
     {
         foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
         {
             Buff cCurBuff = kvp.Value;
+            if (IsActive(cCurBuff) && cCurBuff.resBuff.id == nResId)
+            {
+                return cCurBuff;
+            }
+        }
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            Buff cCurBuff = kvp.Value;
+            if (IsActive(cCurBuff) && cCurBuff.resBuff.id == nResId)
+            {
+                return cCurBuff;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 移除Buff
+    /// </summary>
+    public void Remove(int nId)
+    {
+        // Get only returns live buffs, so a buff already queued is not ended twice.
+        QueueRemove(Get(nId));
+    }
+    /// <summary>
+    /// Safe to call while enumerating, because removal only queues buffs and leaves both
+    /// dictionaries unchanged.
+    /// </summary>
+    public void RemoveByResId(int nResId)
+    {
+        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
+        {
+            Buff cCurBuff = kvp.Value;
             if (cCurBuff.resBuff.id == nResId)
             {
-                return cCurBuff;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// 移除Buff
-    /// </summary>
-    public void Remove(int nId)
-    {
-        Buff cBuff = Get(nId);
-        // The queue check keeps End from running twice for the same buff.
-        if (cBuff != null && !m_lstToRemove.Contains(nId))
-        {
+                QueueRemove(cCurBuff);
+            }
+        }
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            Buff cCurBuff = kvp.Value;
+            if (cCurBuff.resBuff.id == nResId)
+            {
+                QueueRemove(cCurBuff);
+            }
+        }
+    }
+    public void RemoveByAffect(EBuffAffectType affectType)
+    {
+        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
+        {
+            Buff cCurBuff = kvp.Value;
+            if (cCurBuff.CheckAffect(affectType))
+            {
+                QueueRemove(cCurBuff);
+            }
+        }
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            Buff cCurBuff = kvp.Value;
+            if (cCurBuff.CheckAffect(affectType))
+            {
+                QueueRemove(cCurBuff);
+            }
+        }
+    }
+    /// <summary>
+    /// A buff is live until it is queued for removal.
+    /// </summary>
+    private bool IsActive(Buff cBuff)
+    {
+        return cBuff != null && !m_lstToRemove.Contains(cBuff);
+    }
+    /// <summary>
+    /// Queues a live buff and then ends it, so anything End triggers already sees it as gone.
+    /// </summary>
+    private void QueueRemove(Buff cBuff)
+    {
+        if (IsActive(cBuff))
+        {
+            m_lstToRemove.Add(cBuff);
             cBuff.End();
-            m_lstToRemove.Add(nId);
-        }
-    }
-    /// <summary>
-    /// Safe to call while enumerating, because Remove only queues ids and leaves the dictionary
-    /// unchanged.
-    /// </summary>
-    public void RemoveByResId(int nResId)
-    {
-        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
-        {
-            Buff cCurBuff = kvp.Value;
-            if (cCurBuff.resBuff.id == nResId)
-            {
-                Remove(cCurBuff.id);
-            }
-        }
-    }
-    public void RemoveByAffect(EBuffAffectType affectType)
-    {
-        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
-        {
-            Buff cCurBuff = kvp.Value;
-            if (cCurBuff.CheckAffect(affectType))
-            {
-                Remove(cCurBuff.id);
-            }
         }
     }
     /// <summary>
@@ -157,46 +217,100 @@
     /// </summary>
     public void Update()
     {
-        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
-        {
-            Buff cCurBuff = kvp.Value;
-            if (!cCurBuff.Update())
-            {
-                // Expired buffs go through Remove, so End runs once, the same as for buffs removed
-                // from outside.
-                Remove(cCurBuff.id);
-            }
+        // Adds made while the loop runs go to the pending dictionary, and Clear only queues, so
+        // m_dicBuff is not changed during enumeration.
+        m_bUpdating = true;
+        try
+        {
+            foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
+            {
+                Buff cCurBuff = kvp.Value;
+                // Buffs already queued have been ended and are not ticked again.
+                if (!IsActive(cCurBuff))
+                {
+                    continue;
+                }
+                if (!cCurBuff.Update())
+                {
+                    // Expired buffs go through the same queue, so End runs once, the same as for
+                    // buffs removed from outside.
+                    QueueRemove(cCurBuff);
+                }
+            }
+        }
+        finally
+        {
+            m_bUpdating = false;
         }
         // Pooling and dictionary deletion happen after the loop, because a Dictionary cannot be
-        // changed while it is being enumerated.
+        // changed while it is being enumerated. An entry is deleted only if it still holds that
+        // very object, since a newer buff may share its id.
         for (int i = 0; i != m_lstToRemove.Count; i++)
         {
-            int curRemoveId = m_lstToRemove[i];
-            Buff cCurBuff = Get(curRemoveId);
-            if (cCurBuff != null)
-            {
-                Singleton<CObjectPool<Buff>>.instance.SaveObject(cCurBuff);
-            }
-            m_dicBuff.Remove(curRemoveId);
+            Buff cCurBuff = m_lstToRemove[i];
+            Buff cHeld = null;
+            if (m_dicBuff.TryGetValue(cCurBuff.id, out cHeld) && cHeld == cCurBuff)
+            {
+                m_dicBuff.Remove(cCurBuff.id);
+            }
+            else if (m_dicPending.TryGetValue(cCurBuff.id, out cHeld) && cHeld == cCurBuff)
+            {
+                m_dicPending.Remove(cCurBuff.id);
+            }
+            Singleton<CObjectPool<Buff>>.instance.SaveObject(cCurBuff);
         }
         m_lstToRemove.Clear();
+        // Pending buffs join the main dictionary now that queued holders of their ids are gone;
+        // they are first ticked on the next Update.
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            m_dicBuff.Add(kvp.Key, kvp.Value);
+        }
+        m_dicPending.Clear();
     }
     /// <summary>
     /// 清理数据
     /// </summary>
     public void Clear()
     {
-        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
-        {
-            // Ends and pools every buff immediately; ones already queued were already ended by
-            // Remove and are only pooled.
-            if (!m_lstToRemove.Contains(kvp.Key))
+        if (m_bUpdating)
+        {
+            // Update is enumerating m_dicBuff, so everything is ended and queued instead, and
+            // Update pools and deletes it after its loop.
+            foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
+            {
+                QueueRemove(kvp.Value);
+            }
+            foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+            {
+                QueueRemove(kvp.Value);
+            }
+            return;
+        }
+        // Ends and pools every live buff immediately; queued ones were already ended and are only
+        // pooled, from the queue, since a newer pending buff may have taken a queued one's slot.
+        foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
+        {
+            if (IsActive(kvp.Value))
             {
                 kvp.Value.End();
-            }
-            Singleton<CObjectPool<Buff>>.instance.SaveObject(kvp.Value);
+                Singleton<CObjectPool<Buff>>.instance.SaveObject(kvp.Value);
+            }
+        }
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            if (IsActive(kvp.Value))
+            {
+                kvp.Value.End();
+                Singleton<CObjectPool<Buff>>.instance.SaveObject(kvp.Value);
+            }
+        }
+        for (int i = 0; i != m_lstToRemove.Count; i++)
+        {
+            Singleton<CObjectPool<Buff>>.instance.SaveObject(m_lstToRemove[i]);
         }
         m_dicBuff.Clear();
+        m_dicPending.Clear();
         m_lstToRemove.Clear();
     }
 
@@ -209,19 +323,27 @@
         return CheckActionState((int)unitState);
     }
     /// <summary>
-    /// True if any buff in the dictionary reports the action, including buffs already queued for
-    /// removal.
+    /// True if any live buff, including pending ones, reports the action; buffs queued for
+    /// removal no longer count.
     /// </summary>
     public bool CheckActionState(int nAction)
     {
         foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
         {
             Buff cCurBuff = kvp.Value;
-            if (cCurBuff.CheckActionState(nAction))
+            if (IsActive(cCurBuff) && cCurBuff.CheckActionState(nAction))
             {
                 return true;
             }
         }
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            Buff cCurBuff = kvp.Value;
+            if (IsActive(cCurBuff) && cCurBuff.CheckActionState(nAction))
+            {
+                return true;
+            }
+        }
         return false;
     }
     public bool CheckAffect(EBuffAffectType affectType)
@@ -229,7 +351,15 @@
         foreach (KeyValuePair<int, Buff> kvp in m_dicBuff)
         {
             Buff cCurBuff = kvp.Value;
-            if (cCurBuff.CheckAffect(affectType))
+            if (IsActive(cCurBuff) && cCurBuff.CheckAffect(affectType))
+            {
+                return true;
+            }
+        }
+        foreach (KeyValuePair<int, Buff> kvp in m_dicPending)
+        {
+            Buff cCurBuff = kvp.Value;
+            if (IsActive(cCurBuff) && cCurBuff.CheckAffect(affectType))
             {
                 return true;
             }
